A member can read a guestbook message and its reply only inside the web page, so keeping a copy means copying each field by hand. Let the member save the message as a plain text file by adding output=text to the view address. The file should hold the title, menu name, contact details and content, followed by the reply and its date once there is a reply. Chinese text must survive in ordinary editors. Access rules stay as they are, and without that parameter, or with any other value, the page must look and behave as it does today.

Today InitPage has one outcome for a message the member may see: it fills the controls and lets the page render. The header comment states the rule: fields are filled only when the row's UserName matches LoginID, and every other case alerts and goes back to the manage page. Nothing looks for a request for another form of the same message, so an address with output=text simply shows the page.

The natural point to branch is right after lblRemarkDate is set. By then the row has been found, the owner has been checked and every value has been turned into display text, including the RemarkDate rule that gives an empty string for DBNull and yyyy-MM-dd otherwise. If the text copy is built from the controls at that moment, it can't disagree with the page, and no second query or second ownership test is needed. Branching earlier, in Page_Load, would mean repeating all of that. Building from the DataRow would repeat the column names and the date conversion.

A separate page for the download would also work, but it would need its own lookup and its own owner check for the same record. A query value on the existing address is smaller and keeps one set of rules. I compare it without regard to case, as the owner test already does for names, and anything other than text falls through to the normal page. A visible link belongs in the markup, so it can follow separately; the address works without it.

For layout, I put title, menu name, telephone and email at the top, one per line, then a blank line and the content. Empty values among those first lines are skipped, since a gap there would say nothing. I add no captions, because the wording the member sees probably lives in the markup and I would rather not start a second copy of it in code. The reply comes last, after another blank line, with its date above it. If the remark is empty the whole reply part is left out, even when a date is stored, because a lone date at the end of a file would be puzzling.

Take id 12 with title "Delivery", remark "Sent today" and a remark date of 2024-03-05 14:20. With output=text the present code renders the page, with 2024-03-05 in lblRemarkDate. Afterwards the response is an attachment called gbook_12.txt that starts with Delivery and ends with the lines 2024-03-05 and Sent today. The same id with an empty remark and a DBNull date gives a file that stops after the content. With output=html, or no output at all, the page renders as before.

Encoding needs some care. The charset in the response header is lost once the file is on disk, and some editors then guess a local code page. Writing the UTF-8 preamble first lets them recognise Chinese text. The file name uses the converted number rather than the raw query string, so it is always plain digits and needs no quoting in the header.

The response has to stop after the text, or the page's markup would follow it into the file. Response.End does that, in the same way that the single-argument redirects on this page end their requests. Response.Clear beforehand drops anything already buffered. The header comment should mention the new outcome, since it describes what InitPage does with a matching row.

Existing tests fetch this page with only an id, and expect the owner to find the reply text and another member not to; neither request takes the new path. New tests should repeat that pair with output=text, and check the attachment header and that no page markup is in the body. A message without a reply should end at its content, and an unknown output value should still bring the normal page.

@@ -4,7 +4,8 @@
  * request. InitPage reads the id through utils.BrineRioRequest, queries by it, and fills the
  * fields when the row's UserName matches LoginID, ignoring case. If there is no row, the row
  * belongs to another member, or the id is not an integer, it alerts and redirects to the manage
- * page.
+ * page. With "output=text" in the query string, a matching row is sent as a plain text file
+ * instead of being shown in the page.
  */
 using System;
 using System.Web;
@@ -13,6 +14,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Data;
+using System.Text;
 using BrineRio.Common;
 using BrineRio.Data;
 namespace BrineRio.NewMember
@@ -20,6 +22,8 @@
 public class User_Gbook_View : BrineRio.Web.UI.MemberPage
 {
     private const string strReturnPage = "User_Gbook_Manage.aspx";
+    // Value of the "output" query parameter that asks for the text file.
+    private const string strTextOutput = "text";
     protected Label txtTitle;
     protected Label txtMenuName;
     protected TextBox txtContent;
@@ -80,6 +84,11 @@
                 // A DBNull remark date shows as empty text; any other value is converted and
                 // formatted as yyyy-MM-dd.
                 lblRemarkDate.Text = Convert.IsDBNull(dtGbook.Rows[0]["RemarkDate"]) ? "" : Convert.ToDateTime(dtGbook.Rows[0]["RemarkDate"]).ToString("yyyy-MM-dd");
+
+                if (string.Equals(Request.QueryString["output"], strTextOutput, StringComparison.OrdinalIgnoreCase))
+                {
+                    SendAsText(Convert.ToInt64(Id));
+                }
             }
             else
             {
@@ -99,6 +108,41 @@
         
     }
     /// <summary>
+    /// Sends the message already loaded into the fields as a text file and ends the response.
+    /// </summary>
+    private void SendAsText(long gbookId)
+    {
+        StringBuilder sb = new StringBuilder();
+        foreach (string line in new string[] { txtTitle.Text, txtMenuName.Text, txtTelphone.Text, txtEmail.Text })
+        {
+            if (!string.IsNullOrEmpty(line))
+            {
+                sb.AppendLine(line);
+            }
+        }
+        sb.AppendLine();
+        sb.AppendLine(txtContent.Text);
+        // Without a remark there is no reply yet, so a stored date alone is left out.
+        if (!string.IsNullOrEmpty(lblRemark.Text))
+        {
+            sb.AppendLine();
+            if (!string.IsNullOrEmpty(lblRemarkDate.Text))
+            {
+                sb.AppendLine(lblRemarkDate.Text);
+            }
+            sb.AppendLine(lblRemark.Text);
+        }
+
+        Response.Clear();
+        Response.ContentType = "text/plain";
+        Response.ContentEncoding = Encoding.UTF8;
+        Response.AppendHeader("Content-Disposition", "attachment; filename=gbook_" + gbookId.ToString() + ".txt");
+        // The preamble lets editors recognise UTF-8 once the file is saved.
+        Response.BinaryWrite(Encoding.UTF8.GetPreamble());
+        Response.Write(sb.ToString());
+        Response.End();
+    }
+    /// <summary>
     /// The button only navigates back to the manage page; nothing on the form is saved.
     /// </summary>
     protected void btnEdit_Click(object sender, EventArgs e)
